Giving the wrapper a new control silently drops whatever the user had not yet saved in the old one, unless the caller remembers to commit first. Let callers opt in to having the outgoing control save its settings when it is swapped out. Default behaviour must stay the same.

The ControlRootVisual setter clears layoutRoot.Children and adds the new value straight away. The outgoing child is never told that it is leaving, so any unsaved settings it holds go with it. This matters in practice, because the toolbar application assigns a fresh SettingsFlyout to the same wrapper in more than one place. The wrapper already has CommitChanges for passing a save request to its child, but each caller has to remember to call it before assigning.

Committing on every swap would be the shortest answer, but it would change results for callers that discard the old control on purpose, for instance to reset a panel. I prefer a boolean property, CommitOnReplace, which is false unless set. The setter can then reuse CommitChanges instead of repeating the cast to ICommitableControl. A separate replace method would also work, but existing code assigns the property, and a switch on the wrapper lets those assignments stay as they are.

Order is the important detail. The commit has to run before Children.Clear(), while the wrapper still holds the old child and that child can still read its own state. It also means that if the commit throws, the old control stays in place with its settings intact. Assigning the control that is already there is not a replacement, so I compare the value with the current ControlRootVisual and skip the commit when they match. On the first assignment there is no child, and CommitChanges should then do nothing.

Take a wrapper holding panel A with an unsaved setting, then assign panel B. Today A gets no call and B is shown. With CommitOnReplace true, A gets one CommitChanges call and then B is shown; with it false, A still gets none. Tests should pin down both cases, the commit happening while A is still the child, and no commit when A is assigned again. Whether any child closes its flyout while committing still has to be checked before a caller turns this on.

@@ -31,6 +31,15 @@
         /// </summary>
         /// <value>The type.</value>
         public ControlType Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current ControlRootVisual is told to commit
+        /// its unsaved settings before a different control takes its place.
+        /// False by default, in which case the caller must call CommitChanges before the swap
+        /// if the settings are to be kept.
+        /// </summary>
+        /// <value>True to commit on replacement; otherwise, false.</value>
+        public bool CommitOnReplace { get; set; }
         
         /// <summary>
         /// We need to set the background to the wrapper to allow composited background color settings
@@ -67,6 +76,13 @@
 
             set
             {
+                if (this.CommitOnReplace && value != this.ControlRootVisual)
+                {
+                    // Must run before the children are cleared: CommitChanges goes to the
+                    // current child, which is still the outgoing one here.
+                    this.CommitChanges();
+                }
+
                 // At most one child is kept, and ControlRootVisual reads back index 0.
                 this.layoutRoot.Children.Clear();
                 this.layoutRoot.Children.Add(value);
